The LoadGrid test asks for a single page in a single sort direction, so a grid that repeats or loses rows on other pages, ignores an ascending sort, or misbehaves past its last page would still pass. We want the tests to show that the pages together hold each filtered row once, that both directions work, and that a page beyond the end is empty with the total intact.

The present LoadGrid test posts one request: page 2, two rows per page, sorted by `ID-desc`, with rows whose CODE_FLUX is CHQ filtered out. It expects a Total of 4 and the IDs 1002 and 1001. That is a good check of one page, but it says nothing about the page before it, the page after it, or the opposite direction. A user paging through the grid meets all of those.

The gap is easy to see with a broken action in mind. Suppose page 1 ignored the page size and returned all four matching rows. The page 2 request would still give 1002 and 1001 with a Total of 4, so the present assertions hold. If I read pages 1 and 2 and join their IDs, that defect gives six values instead of four and the test fails. Likewise, an action that treated every sort as descending passes today. Asking for page 1 with `ID-asc` has to give 1001 and then 1002, because those are the two lowest of the four rows, and an action stuck on descending would return the two highest.

I don't want to write out the IDs of the first descending page, because the present lines only establish the last two. Instead I compare the joined IDs with their own distinct values in descending order, and check that there are four. That catches a repeated row, a missing row and a wrong order across the page boundary, without inventing data. It does rest on ID being unique among the filtered rows, which is probably the case for a column of that name but should be confirmed on the first run.

Page 3 is the other edge. With four rows and two per page it starts after the last one, so Data should be empty while Total still reads 4, since the total counts the filtered rows and not the ones on the page. I expect the action to answer this with an ordinary empty page, not an error or a jump back to the last page. That is probably how it behaves, and it is worth pinning because a grid can ask for such a page after its rows shrink.

All these requests share the URL, the page size and the filter, and differ only in page and sort. Repeating the long call five times would hide the two values that matter, so I put the fixed fields in one small private method that takes the page and the sort and goes through `Post`, keeping the same status check. The existing request moves onto it with page 2 and `ID-desc`, sending the same fields in the same order, and its assertions stay as they are. A parameterised theory is the other option, but the joined-page check needs two responses at once and would not fit its shape.

@@ -39,6 +39,14 @@
             // further down.
             response.EnsureSuccessStatusCode();
             return JObject.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Reads one page, two rows long, of the grid rows whose CODE_FLUX is not CHQ.
+        /// </summary>
+        private Task<JObject> PostGridPage(int page, string sort)
+        {
+            return Post("/Grid/LoadGrid", ("page", page.ToString()), ("pageSize", "2"), ("sort", sort), ("filter", "CODE_FLUX~neq~'CHQ'"));
         }
 
         [Fact]
@@ -91,10 +99,34 @@
         {
             // Four rows pass the filter; sorted by ID descending, page 2 of size 2 holds the third
             // and fourth, 1002 then 1001.
-            var grid = await Post("/Grid/LoadGrid", ("page", "2"), ("pageSize", "2"), ("sort", "ID-desc"), ("filter", "CODE_FLUX~neq~'CHQ'"));
+            var grid = await PostGridPage(2, "ID-desc");
             Assert.Equal(4, (int)grid["Total"]);
             Assert.Equal(new long[] { 1002, 1001 }, grid["Data"].Select(r => (long)r["ID"]));
             Assert.Equal("Atelier Moreau", (string)grid["Data"][1]["RAISONSOCIALE"]);
+
+            // Ascending, the same two rows come first and in the opposite order.
+            var ascending = await PostGridPage(1, "ID-asc");
+            Assert.Equal(new long[] { 1001, 1002 }, ascending["Data"].Select(r => (long)r["ID"]));
+        }
+
+        [Fact]
+        public async Task LoadGrid_pages_together_hold_every_filtered_row_once()
+        {
+            // Joined, the two pages must be distinct and stay sorted across the page boundary.
+            var first = await PostGridPage(1, "ID-desc");
+            var second = await PostGridPage(2, "ID-desc");
+            var ids = first["Data"].Concat(second["Data"]).Select(r => (long)r["ID"]).ToList();
+            Assert.Equal(4, ids.Count);
+            Assert.Equal(ids.Distinct().OrderByDescending(id => id), ids);
+        }
+
+        [Fact]
+        public async Task LoadGrid_page_past_the_end_is_empty_and_keeps_the_total()
+        {
+            // Total counts the filtered rows, not the rows on the page.
+            var past = await PostGridPage(3, "ID-desc");
+            Assert.Equal(4, (int)past["Total"]);
+            Assert.Empty(past["Data"]);
         }
     }
 }
